When the database refuses to add, remove or list links between users and companies, the error that reaches the caller is the bare provider error. It does not say which of the three operations was running or which user and company it was working on, so a failure in the middle of several assignments is hard to trace. Please make these failures state the operation and the ids involved, still including the database's own message and keeping the original error as the cause. It is fine for the exception type to change to DataException. Successful calls must behave as they do now.

Salvar and Excluir both set their two integer parameters and then call _Conexao.Execute(command) with nothing around it. Listar does the same with ExecuteReader, the read loop and a closing Execute. If the database raises an error in any of these calls, it travels up exactly as it arrives. That error knows about the SQL side of things, but it has no reason to mention the values that were bound. The method has usuario.Id and, in Salvar and Excluir, empresa in hand at that very moment and lets them go.

This matters most for Salvar and Excluir, because each works on one pair. A caller that assigns several companies to a user probably loops over them, and then the error alone does not tell which company stopped the loop. I know that UsuarioEmpresaDal creates this class with its own connection, so it probably passes such errors on. I still have to check whether it, or anything above it, catches a provider exception by type.

I want to catch at the point where the command runs, since that is where both the ids and the meaning of the operation are known. Catching System.Data.Common.DbException fits better than a bare Exception: it is the base that the Npgsql exceptions derive from, and it leaves programming mistakes alone. A FormatException from int.Parse in Listar, for instance, keeps its own type and does not get dressed up as a database refusal. I write the type names in full, as Salvar already does with System.Data.CommandType, so no import is needed.

For what to throw, I considered attaching the ids to the Data dictionary of the caught exception and rethrowing it. That would keep the type, but the message would stay as unhelpful as before for anyone who only shows or logs the message. A System.Data.DataException with the caught exception as its InnerException says it outright and loses nothing. The price is that a handler written for NpgsqlException or DbException no longer matches and has to look at InnerException instead, for example to read an error code. That is a visible change, so the header comment should state it. I also append the database message to the new text, so that a screen showing only Message still gives the reason.

Take Salvar with a user whose Id is 7 and company 3, and suppose the provider's message is "42501: permission denied for table usuario_empresa". Today the caller sees just that text. With the new handling it sees "Could not link user 7 to company 3: 42501: permission denied for table usuario_empresa". Under the same refusal, Listar for user 7 says "Could not list the companies of user 7: " followed by that same message. When the database accepts the command, the catch is never entered and the same calls run in the same order as now.

In Listar the try has to cover the reader and the loop together, because an error can also arrive while rows are being fetched, not only when the query starts. The Execute after the loop runs the same command again, which looks superfluous, but it may matter to how the connection is handled, so I leave it in place and put it under the same protection. A failure there discards the ids already collected, just as it does now. One limit remains: an error raised before these calls, while the command is being built, is not covered, and neither is anything that Conexao turns into a type outside DbException. Whether Conexao does that is something to check.

A test should make the database refuse each of the three operations and assert a DataException whose message holds the ids, and whose InnerException is the provider's exception. A further one should confirm that saving, listing and deleting a valid pair still works, and that a user without links still gets an empty list instead of an error.

@@ -3,7 +3,9 @@
  * (usuario_id, empresa_id) pair. Salvar adds a pair through the stored procedure
  * sp_usuario_empresa, Excluir deletes one pair, and Listar returns the company ids linked to one
  * user. Only usuario.Id is read from the Usuario argument, so it must carry the id the user has in
- * the database.
+ * the database. When the database refuses a command, each method throws a DataException that names
+ * the operation, the user and, for Salvar and Excluir, the company. The database error is kept as
+ * its InnerException.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
@@ -23,7 +25,15 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("_usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
                 command.Parameters.AddWithValue("_empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, empresa);
-                _Conexao.Execute(command);
+                try
+                {
+                    _Conexao.Execute(command);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new System.Data.DataException(
+                        string.Format("Could not link user {0} to company {1}: {2}", usuario.Id, empresa, ex.Message), ex);
+                }
             }
         }
 
@@ -33,7 +43,15 @@
             {
                 command.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
                 command.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, empresa);
-                _Conexao.Execute(command);
+                try
+                {
+                    _Conexao.Execute(command);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new System.Data.DataException(
+                        string.Format("Could not unlink user {0} from company {1}: {2}", usuario.Id, empresa, ex.Message), ex);
+                }
             }
         }
 
@@ -48,13 +66,21 @@
             {
                 command.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
 
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
+                try
                 {
-                    while (reader.Read())
-                        list.Add(int.Parse(reader["empresa_id"].ToString()));
+                    using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
+                    {
+                        while (reader.Read())
+                            list.Add(int.Parse(reader["empresa_id"].ToString()));
+                    }
+
+                    _Conexao.Execute(command);
                 }
-
-                _Conexao.Execute(command);
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new System.Data.DataException(
+                        string.Format("Could not list the companies of user {0}: {1}", usuario.Id, ex.Message), ex);
+                }
             }
 
             return (list);
